The report charts the last 30 days but never says how many chests fall inside that window. It also does not say on how many of those days the player actually opened any. Users only get the all-time total and the single best day. Add a 30-day summary: the window's chest total, the number of active days and the average per active day. The summary needs its own message when the window is empty.

`Create` builds `days30`, the thirty local calendar dates from `now.Date.AddDays(-29)` to today. It turns them into `chartDays`, one `ReportDay` per date, with the day's chest count and a bar height. From that list it derives only `bestDay` through `MaxBy`. Every other figure except `Session` is all-time: `Total`, `Matches`, `Average` and `Best` are computed over `scoped`, the whole filtered history. A player can see thirty bars but not their sum, so there is no quick way to know how active they were over the period the chart covers.

I want the new figures to come from `chartDays` itself, not from filtering `scoped` again by date. That way they use the same local-date keys and the same window bounds as the bars and `BestDay`, and the total always equals the sum of the bars. A second date filter over `MatchStartUtc ?? AnalyzedAtUtc` could drift from the grouping by `.ToLocalTime().Date`. For example, it could take UTC instead of local boundaries, or count matches dated after `now.Date`. The chart ignores both. I compute `recentTotal` as the sum of `d.Count` and `activeDays` as the number of days with `Count > 0`. Then I expose them as numeric `RecentTotal` and `ActiveDays` for any caller that wants the raw values. I also add a ready-formatted Spanish `Recent` string, like `BestDay` and `Coverage`. The new properties are init-only with defaults, so `new()` in the dashboard and the existing tests still compile and behave as before.

The average divides by active days, not by 30. Dividing by 30 would mostly repeat what the chart already shows. The per-active-day figure answers "how much do I open on a day I play", and it does not collapse toward zero for someone who plays twice a month. The division is done in double so it does not truncate. When `activeDays` is 0, the string falls back to the same empty-window wording that `BestDay` uses. That also protects the division. Because counts are chest sums, a positive `activeDays` implies a positive `recentTotal`.

Take `now` = 30 May, 10 and 5 chests on 29 May, 7 chests on 1 May and 20 chests on 15 April. The window starts at 30 May minus 29 days, which is 1 May. Today the report shows `Total` 42 and a best day of 29 May with 15, and nothing about the window as a whole. With the new figures, `RecentTotal` is 22 and `ActiveDays` is 2, so `Recent` reads "Últimos 30 días: 22 cofres en 2 días con aperturas · 11.0 de media por día activo" (with culture-dependent separators). The April match stays out. Now take a history whose only match is 40 days old. `RecentTotal` and `ActiveDays` are 0, and `Recent` shows the no-openings message.

A test should pin `RecentTotal` to the sum of `Days` counts. It should check that a match exactly 29 days before `now.Date` is counted and that one 30 days before is not. It should also check the empty-window message. Nothing else in the report changes. The dashboard probably wants a line bound to `Recent` next to the best-day text, but that belongs elsewhere.

@@ -25,6 +25,14 @@
     public string Ratio => Treasures <= 0 ? "Todavía no hay tesoros propios registrados." : $"1 cada {Math.Round((double)Total / Treasures):N0} cofres en tu historial; no es una probabilidad futura.";
     public string Coverage { get; init; } = "";
     public string BestDay { get; init; } = "";
+    /// <summary>
+    /// Chests opened inside the same 30-day window as Days, so it always equals the sum of the
+    /// chart bars. ActiveDays counts the days in that window with at least one chest, and Recent
+    /// averages only over those days.
+    /// </summary>
+    public long RecentTotal { get; init; }
+    public int ActiveDays { get; init; }
+    public string Recent { get; init; } = "";
     public string Updated { get; init; } = "";
     public IReadOnlyList<ReportDay> Days { get; init; } = Array.Empty<ReportDay>();
     public IReadOnlyList<ReportCount> Kinds { get; init; } = Array.Empty<ReportCount>();
@@ -54,6 +62,10 @@
         // On ties MaxBy keeps the first, so the earliest day wins. An all-zero window is caught by
         // the Count <= 0 check in BestDay.
         ReportDay bestDay = chartDays.MaxBy(d => d.Count);
+        // The window totals reuse chartDays so they agree with the bars and with BestDay. The
+        // per-day average divides by active days only, so days without play do not dilute it.
+        long recentTotal = chartDays.Sum(d => d.Count);
+        int activeDays = chartDays.Count(d => d.Count > 0);
         // Matches with no OtherInteractions fall back to the two fixed counters. Zero totals are
         // dropped after grouping, so these fallbacks add no empty rows.
         List<ReportCount> other = scoped.SelectMany(m => m.OtherInteractions.Count > 0
@@ -80,6 +92,9 @@
             TeamTreasures = scoped.Sum(m => m.TeamTreasureFinds.Count),
             Coverage = $"{analyzed.Count:N0} cofres con desglose de {total:N0} contabilizados. {analyzed.Count(c => c.Destroyed):N0} destruidos dentro del desglose. Las importaciones antiguas pueden conservar solo el total.",
             BestDay = bestDay.Count <= 0 ? "No hay aperturas en los últimos 30 días para esta cuenta y período." : $"Mejor día en los últimos 30 días: {bestDay.Date} · {bestDay.Count:N0} cofres",
+            RecentTotal = recentTotal,
+            ActiveDays = activeDays,
+            Recent = activeDays <= 0 ? "No hay aperturas en los últimos 30 días para esta cuenta y período." : $"Últimos 30 días: {recentTotal:N0} cofres en {activeDays:N0} días con aperturas · {(double)recentTotal / activeDays:N1} de media por día activo",
             Updated = $"Actualizado el {now:dd/MM/yyyy HH:mm:ss} · se renueva al terminar el análisis o cambiar cuenta y fechas.",
             Days = chartDays,
             Kinds = analyzed.GroupBy(c => ChestKinds.Canonical(c.Kind)).OrderByDescending(g => g.Count())
